The tests that open a second grid check far less than their comments claim. The activation test says the new grid starts "with default labels and buttons", but it only looks at the selection label and the separator button. It also reaches the 新建 command by menu position, while the first test finds it by name. So if one grid's state leaked into another, nothing would catch it: the input-cell label, the grid line setting, or a tool bar button acting on the wrong window. Opening a grid should work one way in every test, and switching, toggling and closing grids should each be pinned down.

Two tests open a second grid, and they do it differently. StartsWithOneGridAndNewOpensAnother finds the top item whose text is 文件, then the drop-down item whose text is 新建, clicks it and pumps messages. ActivatingAGridShowsItsStateAndTheButtonsSetIt instead calls Single() on the menu strip's top items and clicks DropDownItems[0]. That second path only works while the main menu has exactly one top item and 新建 sits first under it. Nothing in the test states either assumption. If a grid ever merges a menu into the main strip, or a command is placed above 新建, Single() throws or the wrong command runs. The failure would then have nothing to do with activation. The first test's lookup by text is the sturdier form, so both tests should share it.

The larger weakness is in what the activation test asserts. Its comment promises that the new grid becomes active "with default labels and buttons". The checks are only Label(0) equal to "(0,0):(0,0)" and the 分隔线 button unchecked. Label(1), the input cell label, is never read while the second grid is active. The first grid has its input cell on (2,3), and that cell carries style index 2, which the restore check shows as 下划线. If the main window forgot to refresh Label(1) on activation, the new grid would still show "(2,3) 宋体 12 下划线", and the test would pass. The 网格线 button is also not checked on the new grid, so a stale value there would go unnoticed too.

The last part of the test clicks 网格线 and asserts only that first.reportX.GridLine is false. That proves the button changes the active grid. It does not prove that the button leaves other grids alone, or that activation later shows each grid's own value. The separator button gets no such check at all: the test sets SeparatorLine directly on the report and never clicks 分隔线. Closing a grid, which should also hand the tool bar and status strip back to the grid that remains, is not covered.

I want one way to open a grid, so I am adding a small helper beside Label and Button. It does exactly what the first test does today: find 文件 by text, find 新建 by text, PerformClick, then Application.DoEvents. It returns the Grid property, which by then is the new active MDI child. The helper gives each test a handle on the new grid without reading ActiveMdiChild again. Both existing tests and the new ones will call it. The first test keeps its count check of two children, and now also asserts that the returned grid is a different object from the grid it started with.

I considered keeping the positional lookup and only adding a comment about the menu layout. That still fails with a confusing exception instead of a clear assertion. I also considered making NewGrid search every drop-down for any item whose text is 新建. That hides which menu the command belongs to, and users reach it through 文件. Matching the first test exactly keeps one definition of where 新建 lives.

In the activation test, after the new grid opens I assert four more things. The returned grid is not first. Label(1) contains neither "(2,3)" nor "下划线". The 网格线 button is checked. I avoid asserting the exact default text of Label(1). These lines do not say where a fresh grid puts its input cell, and a check like "(0,0) 宋体 12" would guess at it. What matters is that nothing of the first grid's input cell survives, and the two DoesNotContain checks state exactly that. For the grid line, the restore check already expects the button to be checked on the first grid, whose GridLine was never set. So the default is on, and a fresh grid should show it checked.

Take the current code with a main window that does not refresh Label(1) when the active child changes. The second grid becomes active, Label(0) reads "(0,0):(0,0)" and the separator button is unchecked, so every existing assertion holds and the test passes. Under the new lines, Label(1) still reads "(2,3) 宋体 12 下划线", and the DoesNotContain("(2,3)") check fails right at the point where the leak happens.

After the existing click on 网格线, I activate the second grid, pump messages, and assert two things. Its reportX.GridLine is still true, and the button shows checked. Then I activate the first grid again and assert that the button shows unchecked. Together these show that the button only changed the first grid, and that activation reads each grid's own setting back onto the button. I do not assert the button's Checked state straight after PerformClick. Whether the click handler or CheckOnClick flips it is an implementation detail. The activation round trip tests the behaviour a user actually sees.

The separator button gets its own test, because today nothing ever clicks 分隔线. It opens a second grid and clicks the button there. It asserts that the second report's SeparatorLine is true and the first report's is false. Then it switches between the two and checks that the button follows each grid: unchecked on the first, checked on the second. The new-grid check in the activation test already shows that the separator starts off on a fresh grid, so the first grid's false is its untouched default.

Closing is the other way the active child changes. Activate() is not involved, but the window must still refresh. A new test sets a selection of (1,1) to (2,3) and turns the separator on in the first grid. It opens a second grid and checks that the selection label shows "(0,0):(0,0)" there. Then it closes the second grid and pumps messages. It then asserts that the first grid is active again, that only one child remains, that Label(0) reads "(1,1):(2,3)" once more, and that the separator button is checked. This uses the same SetSelectCell and SeparatorLine calls that the activation test already relies on for its restore checks. So it asks nothing of the report that the file does not already expect.

Take that closing case under a window that refreshes the labels only from an explicit activation. The status strip would keep showing the closed grid's "(0,0):(0,0)" and the separator button would stay unchecked. The new test fails on the Label(0) assertion. With a window that responds to every change of active child, the label reads "(1,1):(2,3)" and the test passes.

One edge case is the timing of activation after Close. The MDI parent picks the next child while processing messages, which is why every switch in these tests is followed by Application.DoEvents, as the existing code already does after Activate. Another is MdiChildren after a close: the closed child should be disposed and gone, so Assert.Single is the natural check.

No existing assertion is dropped or loosened. The activation test keeps every check it had, and the only check it gives up is the implicit one that the menu has a single top item, which was never its subject. The comment above the second-grid block is rewritten to describe the new path through 文件 and 新建 and everything the block now checks, so it no longer talks about the first drop-down item of the only top item. The header comment of the file still holds: menu items are still found by reflection, and the mouse helpers are untouched.

@@ -48,6 +48,18 @@
         string Label(int index) { return main.Controls.OfType<StatusStrip>().Single().Items[index].Text; }
         ToolStripButton Button(string text) { return main.Controls.OfType<ToolStrip>().SelectMany(s => s.Items.OfType<ToolStripButton>()).Single(b => b.Text == text); }
 
+        /// <summary>
+        /// Opens another grid through 文件 and 新建, found by their text rather than by position,
+        /// and pumps messages so the new grid is the active child when it is returned.
+        /// </summary>
+        Grid NewGrid()
+        {
+            ToolStripMenuItem file = main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "文件");
+            file.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "新建").PerformClick();
+            Application.DoEvents();
+            return Grid;
+        }
+
         void Menu(string name)
         {
             // Menu items are private fields named by their text plus ToolStripMenuItem, so the
@@ -97,11 +109,12 @@
             Assert.Equal(10, Report.ColCount);
             Assert.Equal(50, Report.RowCount);
 
-            ToolStripMenuItem file = main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "文件");
-            file.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "新建").PerformClick();
-            Application.DoEvents();
+            Grid first = Grid;
+            Grid second = NewGrid();
 
             Assert.Equal(2, main.MdiChildren.Length);
+            Assert.NotSame(first, second);
+            Assert.Contains(second, main.MdiChildren);
         }
 
         [Fact]
@@ -270,13 +283,16 @@
             Click(2, 3);
             Report.SetSelectCell(1, 1, 2, 3);
 
-            // Opens a second grid through the first drop-down item of the menu strip's only top
-            // item, and the new grid becomes active with default labels and buttons.
-            main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single().DropDownItems[0].PerformClick();
-            Application.DoEvents();
-            Assert.NotSame(first, Grid);
+            // Opens a second grid through 文件 and 新建, and the new grid becomes active with
+            // default labels and buttons: no selection, nothing of the first grid's input cell or
+            // its format, the separator line off and the grid line on.
+            Grid second = NewGrid();
+            Assert.NotSame(first, second);
             Assert.Equal("(0,0):(0,0)", Label(0));
+            Assert.DoesNotContain("(2,3)", Label(1));
+            Assert.DoesNotContain("下划线", Label(1));
             Assert.False(Button("分隔线").Checked);
+            Assert.True(Button("网格线").Checked);
 
             // Activating the first grid again must restore its selection, its input cell format,
             // and the separator and grid line buttons.
@@ -290,6 +306,56 @@
 
             Button("网格线").PerformClick();
             Assert.False(first.reportX.GridLine);
+
+            // The button acts on the active grid only: the second grid keeps its grid line, and
+            // each activation shows that grid's own setting on the button.
+            second.Activate();
+            Application.DoEvents();
+            Assert.True(second.reportX.GridLine);
+            Assert.True(Button("网格线").Checked);
+            first.Activate();
+            Application.DoEvents();
+            Assert.False(Button("网格线").Checked);
+        }
+
+        [Fact]
+        public void SeparatorButtonSetsOnlyTheActiveGrid()
+        {
+            Grid first = Grid;
+            Grid second = NewGrid();
+
+            // Turning the separator on in the second grid leaves the first grid's separator off,
+            // and switching grids shows each one's setting on the button.
+            Button("分隔线").PerformClick();
+            Assert.True(second.reportX.SeparatorLine);
+            Assert.False(first.reportX.SeparatorLine);
+
+            first.Activate();
+            Application.DoEvents();
+            Assert.False(Button("分隔线").Checked);
+            second.Activate();
+            Application.DoEvents();
+            Assert.True(Button("分隔线").Checked);
+        }
+
+        [Fact]
+        public void ClosingTheActiveGridShowsTheStateOfTheOneLeft()
+        {
+            Grid first = Grid;
+            Report.SetSelectCell(1, 1, 2, 3);
+            Report.SeparatorLine = true;
+
+            Grid second = NewGrid();
+            Assert.Equal("(0,0):(0,0)", Label(0));
+
+            // Closing the second grid makes the first one active again, and its selection and
+            // separator line come back without an explicit Activate call.
+            second.Close();
+            Application.DoEvents();
+            Assert.Same(first, Grid);
+            Assert.Single(main.MdiChildren);
+            Assert.Equal("(1,1):(2,3)", Label(0));
+            Assert.True(Button("分隔线").Checked);
         }
 
         [Fact]
